The two public send methods in the mail service each configure their own SMTP client and mail message, and they have drifted apart. The synchronous one checks that the server and sender address settings exist and returns false with a logged error when they don't. The asynchronous one skips those checks, so a missing setting throws straight out to the caller. Both methods should share one way of reading settings and building the client and message. A missing setting should be logged and reported as false in both, and the sync result shouldn't change.

The service implements IEmailService and is registered as a transient, so anything that sends mail through that interface gets one of these two methods. Both of them do the same work. They read "EmailServer" and "FromEmailAddress" from configuration, build a MailMessage with the same four initialiser values (subject, body, UTF-8 encoding, HTML body), set up an SmtpClient with network delivery and no default credentials, send, and turn any send failure into a logged false. The only real difference should be Send versus SendMailAsync. Instead, each method carries its own copy of every step, and the copies no longer agree.

SendEmail checks both settings first. If smtpserver is null it logs "Email Server not configured in config file" and returns false. If FromAddr is null it logs "From Address not configured in config file" and returns false. SendEmailAsync reads the same keys and uses them as they are. A null "EmailServer" goes straight into the Host initialiser, whose setter rejects null. A null "FromEmailAddress" goes into the MailMessage constructor, which also rejects it. Both calls run before the try block, so the exception reaches the caller instead of coming back as false. The comments in the async method already admit this. So a caller that checks the bool result gets different contracts depending on which overload it picked, for the same missing configuration.

The duplication is the cause, so I want to remove the duplication rather than add a second copy of the null checks to the async method. That would fix the symptom but leave two sets of message-building and client-setup code to drift again. I will pull the shared pieces into three private helpers and have both public methods call them.

TryReadMailSettings will hold the two configuration reads and their checks, with the same log texts and the same order: the server first, then the sender address. It reads the sender address only after the server check passes, as the sync method does today. It returns a bool and gives back both values through out parameters marked NotNullWhen(true). That way the callers get non-nullable strings after the check without the `!` operator. This needs an import of System.Diagnostics.CodeAnalysis, which the file doesn't have yet. Because an out parameter must be assigned on every path, the sender value starts as null and is only filled in after the server check.

BuildMessage will take the sender, recipient, subject and body and return the MailMessage with the existing initialiser values. CreateSmtpClient will take the server name and return the client with Host, DeliveryMethod and UseDefaultCredentials set as both methods set them today.

I considered a single helper that returns both the client and the message, perhaps through a tuple or two out parameters. I rejected it because the sync method builds the message first and only then creates the client inside its using block. Keeping the two steps as separate calls lets each method keep that order and its own using form. The sync method keeps its braced using statement. The async method keeps its using declaration.

Order matters in one edge case, and it's the reason I validate both settings before building anything. Suppose "EmailServer" is an empty string and "FromEmailAddress" is missing. Today the sync method passes the server null check, fails the sender check, logs and returns false, and never reaches the Host setter. If I let client creation also do the server check, and put it first, the empty host would reach the setter before the sender check and throw ArgumentException. Running all checks first, then building the message, then creating the client keeps the sync method exactly as it behaves now. An empty but non-null server name still throws from the Host setter outside the try, as it does today. That isn't part of this task.

The async method now follows the same sequence. For it, the outcome is a deliberate change that callers will notice, and the task asks for it. Take a configuration with "FromEmailAddress" absent. Today SendEmailAsync sets up the client and then throws ArgumentNullException from the MailMessage constructor. After the change it logs "From Address not configured in config file" and returns false. With "EmailServer" absent, it throws ArgumentNullException from the Host setter today; afterwards it logs "Email Server not configured in config file" and returns false without building a message. With both keys present and a valid recipient, both methods give exactly what they give now: true on a successful send, and a logged false on a send failure.

There is one smaller ordering shift in the async method. It used to set Host before building the message, and now builds the message first. Consider an empty server string together with a malformed recipient. Before, the Host setter threw first. Now the MailMessage constructor's FormatException comes first. Either way an exception escapes before the try, as before. Only which one wins changes, and only when both inputs are bad.

The sync method has a second piece of duplication. The catch for SmtpFailedRecipientException does exactly what the general Exception catch below it does: the same LogError call with the inner exception text, then return false. Its comment even says it "still gives false, the same as any other failure". Since that exception type derives from Exception, one catch covers both with no change in what is logged or returned. I will drop the separate catch and keep a short comment in the remaining one, noting that rejected recipients land there too. That way nobody reading the code later thinks they are unhandled.

The comments that described the old async weaknesses (the host used without a null check, the missing sender check letting exceptions escape) would become false. I will replace them with one comment saying the async method shares the checks and so reports missing settings as false. The comment "Missing configuration returns false instead of throwing, so callers must check the result" moves with the checks into TryReadMailSettings, where it is still accurate. The remark that only send failures are caught in the async try block is still true of that block, so it stays.

I am leaving some things alone: the public signatures, the logger messages, the HTML and UTF-8 choices, and how the sync method disposes its client. MailMessage is still not disposed in either path, as today. That is a separate concern and not part of removing this duplication.

Tests should pin down three things. First, with "FromEmailAddress" missing, both SendEmail and SendEmailAsync return false and log the same text rather than throwing. Second, with "EmailServer" missing, both return false with the server message, and the sender setting is not read at all. Third, with an empty server string and a missing sender, SendEmail still returns false rather than throwing, which guards the check-before-build order. A send to an unreachable host should still produce false from both methods through the single catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Mail;
 using System.Text;
 using System.Threading.Tasks;
@@ -39,26 +40,16 @@
     /// <param name="message"></param>
     public async Task<bool> SendEmailAsync(string email, string subject, string message)
     {
-        // The host is used without a null check, unlike the synchronous path.
-        using SmtpClient smtpClient = new()
+        // Shares the configuration checks with the synchronous path, so a missing setting is
+        // logged and reported as false here too.
+        if (!TryReadMailSettings(out string? smtpserver, out string? FromAddr))
         {
-            Host = Config["EmailServer"],
-            DeliveryMethod = SmtpDeliveryMethod.Network,
-            UseDefaultCredentials = false
-        };
+            return false;
+        }
 
-        // Reads FromEmailAddress without a null check; a missing key makes the MailMessage
-        // constructor throw before the try block, so the exception reaches the caller instead of
-        // returning false.
-        string FromAddr = Config["FromEmailAddress"];
+        MailMessage msg = BuildMessage(FromAddr, email, subject, message);
 
-        MailMessage msg = new(FromAddr, email)
-        {
-            Subject = subject,
-            Body = message,
-            BodyEncoding = Encoding.UTF8,
-            IsBodyHtml = true
-        };
+        using SmtpClient smtpClient = CreateSmtpClient(smtpserver);
 
         // Only send failures are caught here; they are logged and reported as false rather than
         // thrown.
@@ -84,8 +75,46 @@
     /// <param name="message"></param>
     public bool SendEmail(string email, string subject, string message)
     {
+        //SMTP server and From Email Address configured in config file
+        if (!TryReadMailSettings(out string? smtpserver, out string? FromAddr))
+        {
+            return false;
+        }
+
+        //Build email
+        MailMessage msg = BuildMessage(FromAddr, email, subject, message);
+
+        //send email
+        using (SmtpClient smtpClient = CreateSmtpClient(smtpserver))
+        {
+
+            try
+            {
+                // Blocks the calling thread until the server accepts or rejects the message.
+                smtpClient.Send(msg);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A rejected recipient (SmtpFailedRecipientException) lands here as well and gives
+                // false, the same as any other send failure.
+                Log.LogError(ex, ex.InnerException?.ToString());
+                return false;
+            }
+        }
+
+    }//method
+
+    /// <summary>
+    /// Reads the SMTP server and From Email Address from config file, logging whichever is missing
+    /// </summary>
+    /// <param name="smtpserver"></param>
+    /// <param name="FromAddr"></param>
+    private bool TryReadMailSettings([NotNullWhen(true)] out string? smtpserver, [NotNullWhen(true)] out string? FromAddr)
+    {
         //SMTP server configured in config file
-        string? smtpserver = Config["EmailServer"];
+        smtpserver = Config["EmailServer"];
+        FromAddr = null;
 
         // Missing configuration returns false instead of throwing, so callers must check the
         // result.
@@ -96,7 +125,7 @@
         }
 
         //From Email Address configured in config file
-        string? FromAddr = Config["FromEmailAddress"];
+        FromAddr = Config["FromEmailAddress"];
 
         if (FromAddr == null)
         {
@@ -104,42 +133,33 @@
             return false;
         }
 
-        //Build email
-        MailMessage msg = new(FromAddr, email)
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the HTML, UTF-8 encoded system email
+    /// </summary>
+    private static MailMessage BuildMessage(string FromAddr, string email, string subject, string message)
+    {
+        return new MailMessage(FromAddr, email)
         {
             Subject = subject,
             Body = message,
             BodyEncoding = Encoding.UTF8,
             IsBodyHtml = true
         };
+    }
 
-        //send email
-        using (SmtpClient smtpClient = new())
+    /// <summary>
+    /// Creates the SMTP client for the configured server
+    /// </summary>
+    private static SmtpClient CreateSmtpClient(string smtpserver)
+    {
+        return new SmtpClient
         {
-            smtpClient.Host = smtpserver;
-            smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-            smtpClient.UseDefaultCredentials = false;
-
-            try
-            {
-                // Blocks the calling thread until the server accepts or rejects the message.
-                smtpClient.Send(msg);
-                return true;
-            }
-            catch (SmtpFailedRecipientException ex)
-            {
-                // A rejected recipient is logged on its own but still gives false, the same as any
-                // other failure.
-                Log.LogError(ex, ex.InnerException?.ToString());
-                return false;
-
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex, ex.InnerException?.ToString());
-                return false;
-            }
-        }
-
-    }//method
+            Host = smtpserver,
+            DeliveryMethod = SmtpDeliveryMethod.Network,
+            UseDefaultCredentials = false
+        };
+    }
 }
